When the deadline anchor main report comes out with no data, nothing records why. The configured report titles may match no form template, the search may find no forms, or every form found may be left out because of its status. Support needs a diagnostic record for each run that tells these cases apart, with form counts. The report itself and its errors must stay the same.

`Generate` narrows its input in steps, and each step can silently come to nothing. The template search takes `reportTitleList` and writes whatever ids come back into `inputParameter.FormTemplateIds`, even when the result is empty. Later the forms are filtered on `FormStatus.Pass` or `FormStatus.Completed` inside the argument to `ConvertToReportData`, so the number of forms before and after the filter is never held side by side. The existing comment says that an empty remainder is marked `NoDataFound`, and that one flag covers both a search that found nothing and a filter that dropped everything.

I want the diagnostics at the two points where the information still exists. Right after the template search I know the titles and can see that none matched, which points to a configuration mistake such as a misspelt title. Just before the conversion I know both form counts. Inside `ConvertToReportData` it would be too late, because it only receives the filtered array. For the output I use `System.Diagnostics.Trace`, which needs only an import. The class is registered with the service container as a transient, so a logger passed to the constructor could probably be resolved, but that would alter the constructor for the sake of a few messages. Whether the host attaches a trace listener that keeps these messages still has to be checked.

Take a title list holding only "Deadline Anchor" with no template of that title. Today `FormTemplateIds` becomes an empty array and nothing is said. With the change it still becomes an empty array, but a warning names the title and the tenant. Now take a search that returns 13 forms, 10 with status Pass and 3 with a status that is neither Pass nor Completed. Today 10 forms go on and the other 3 vanish without a word. Afterwards the same 10 go on, and an informational message says 10 of 13 are reported, with the count per status. If all 13 have that other status, the message is a warning with 13 found and their status. With 0 forms found, the warning says 0 and the status part reads "none".

The level follows the outcome: a warning when nothing is left to report, information otherwise. I write one message per run for the forms, not one per dropped form, since a large search would otherwise flood the trace. Titles and statuses go in as format arguments, so a brace in a configured title cannot break the formatting. The over-limit exception is thrown before the form counts are taken and already explains itself, so it stays as it is.

A test should attach a trace listener and pin down the three empty outcomes: no template matched, no forms found, and all forms dropped by status. It should also check the mixed case for its counts, and check that the same forms in the same order still reach the conversion.

@@ -24,6 +24,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -156,6 +157,14 @@
 
                 IFormTemplate[] formTemplates = await _formTemplateDomainService.Search(tenantId, formTemplateSearchCriteria);
 
+                // Titles that match nothing usually mean a mistake in the custom report options,
+                // so the titles are recorded as they were searched.
+                if (formTemplates.Length == 0)
+                {
+                    Trace.TraceWarning("{0}: no form template matches the configured report titles ({1}) for tenant {2}.",
+                        dataSourceName, string.Join(", ", reportTitleList), tenantId);
+                }
+
                 inputParameter.FormTemplateIds = formTemplates.Select(c => c.Id).ToArray();
             }
 
@@ -176,7 +185,26 @@
 
             // Only Pass and Completed forms reach the report; if none remain, ConvertToReportData
             // marks NoDataFound.
-            var reportData = await ConvertToReportData(tenantId, forms.Where(c => c.Status == FormStatus.Pass || c.Status == FormStatus.Completed).ToArray());
+            IForm[] reportableForms = forms.Where(c => c.Status == FormStatus.Pass || c.Status == FormStatus.Completed).ToArray();
+
+            // NoDataFound looks the same whether the search found nothing or the status filter
+            // dropped every form, so the counts are recorded here while both are known.
+            string statusCounts = forms.Length == 0
+                ? "none"
+                : string.Join(", ", forms.GroupBy(c => c.Status).Select(c => c.Key + " " + c.Count()));
+
+            if (reportableForms.Length == 0)
+            {
+                Trace.TraceWarning("{0}: no forms to report for tenant {1}. Forms found: {2}, by status: {3}.",
+                    dataSourceName, tenantId, forms.Length, statusCounts);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: reporting {1} of {2} forms found for tenant {3}, by status: {4}.",
+                    dataSourceName, reportableForms.Length, forms.Length, tenantId, statusCounts);
+            }
+
+            var reportData = await ConvertToReportData(tenantId, reportableForms);
 
             ReportDataSource reportDataSource = ReportDataSource.CreateNew(dataSourceName, inputParameter, reportData);
 
